The device tests check each path at one point only. Parameters are tried with a single 4-byte signed value, and no unsigned values. Files are tried with one 401-byte write that is never checked in the device folder. The archive runs only one file with one record each. Time runs only with no zone or a +180-minute zone. Register padding, block boundaries, overwriting with a shorter file, negative zones and a refused password write all go untested. Please widen the cases so that each service is held to its contract at its edges, checked the same three ways the class already uses.

Today `Parameters_AreWrittenAndReadAsRegistersLowByteFirst` writes -12345 through `SignedConverter(4)` and a three-byte array, then reads them back. That pins the low-byte-first order for one 4-byte negative number. It says nothing about 2-byte values, where one register carries the whole number. It also says nothing about the sign boundary, where -32768 and 32767 differ in every bit, including the top bit of the high byte, or about the unsigned converter used for writes. The only unsigned use in the class is a one-register read of 0x0410 in the time test. I want two theories next to the existing test that write through the converter and read back twice: once through the converter and once as raw bytes. That checks the value round trip and the exact wire layout together.

For the signed theory, 300 at width 2 is 0x012C and must read as 2C 01. -32768 is 0x8000 and reads as 00 80. 32767 reads as FF 7F. -1 fills both bytes with FF. At width 4, 0x01020304 must come back as 04 03 02 01 and -12345 as C7 CF FF FF, the same bytes the existing test expects at 0x0300. For unsigned, 4000000000 is 0xEE6B2800, so width 4 gives 00 28 6B EE. 65535 at width 2 gives FF FF, which must come back as 65535 and not as -1. The register count is half the width. I cast it to ushort so it fits however `ReadParameter` types its count, since the existing calls only pass literals. I put these values at 0x0320 and 0x0330, clear of 0x0300 to 0x0303. The device lives for the whole class, and the existing test reads those four registers as a block.

For files, `File_IsWrittenAndReadBack_WithProgressFrom0To100` uses 401 bytes at 0x20 and expects progress 0, 33, 66, 100. Three steps for 401 bytes means the transfer block is somewhere between 134 and 200 bytes, but the test never crosses a boundary on purpose. It also never checks the device's own file, although the class comment promises three ways of checking. I add an assertion that "32.bin" in the device folder equals the data. The request log can stay out of it, because the folder and the readback already cover that write.

Next comes a theory over sizes 1, 2, 3, 133, 256, 257 and 1000. One and three are odd, so the last register is half padding, and the file must still come back at its exact length. The 401-byte case already shows the device keeps the true length for odd sizes. 133, 256 and 257 sit on and around plausible block edges, and 1000 needs several blocks. I cannot know the exact progress steps for every size without knowing the block size. So the theory asserts the general contract the existing test shows: the first report is 0, the last is 100, and the values never go down. Each size gets its own address, from 0x30 to 0x36. Then no case can pass only because a longer file from another case is still lying in the same slot.

That same worry is itself worth a test. Because the device keeps its folder across tests, a device that writes into an existing file without truncating it would leave trailing bytes behind. The current tests would never notice. A fact writes 300 bytes to 0x3F, then five different bytes, the reversed start of `Data`. It then expects exactly those five bytes from `ReadFile` and from "63.bin". If the device left the old tail, both checks would see 300 bytes instead of 5.

The password test runs its own device through `TcpDeviceFixture.Start(password: "secret")`. It checks that file 33 holds the plain data and that the password file reads back. It never reads back the data file itself with the right password, so the decrypting read path is only exercised on the short password file. I add a `ReadFile` of 0x21 under "secret" that must equal the 250 bytes. The refused write to 0x22 is checked only by its `SlaveException`. A device that throws and still stores the bytes would pass. Because this device is fresh and nothing else writes 0x22 on it, I can assert that "34.bin" does not exist after the refusal. That is a sharper check, and no existing check is loosened.

The archive test writes a 12-byte index, meaning three files, and one record in each of the first and third. It proves skipping, but it never puts more than one record in a file. `LineParser.IsEndOfData` only turns true at the end of the stream, so a file with two lines should give two entries in order. A 4-byte index means a single file. I write two lines into the start address. "FF" as status must become 255 and "00" must become 0. Values "0001" and "FFFF" must become 01-00 and FF-FF, following the existing rule that "00C8" becomes C8-00. Event codes A and B must stay in file order. I leave `ArchiveStartAddress + 1` unwritten here as well. The existing test depends on that file being refused, and xUnit runs the tests of one class one after another, so the two archive tests cannot interleave. I considered also asserting that the one-file run never reads `ArchiveStartAddress + 1`. But `_device.Output` holds the whole class's log, including the other test's read of that file. Slicing it by count while the device may still be printing is fragile, so I leave it out.

`Time_SetIsReadBack_ThreeSecondsAhead` runs with no zone and with +180 minutes. A negative offset is where a signed field could go wrong: written as unsigned, -300 minutes would come back as a large positive number. A zero offset given explicitly, with the zone address set, must also read back as zero. That case differs from the null case, where the zone is neither read nor written. So I add InlineData for -300 and 0. The assertion `TimeSpan.FromMinutes(zoneMinutes ?? 0)` already covers both, so only the data rows are new.

The firmware test checks the device file and the 20000 ms read timeout left behind. It never shows that the connection still works afterwards. I add a `ReadFile` of `ProtocolConstants.FirmwareFileAddress` that must return the 650 bytes. A master left in a broken state by the long timeouts would then fail here, and the check still uses the file-based path the rest of the class uses. I put this read after the timeout assertion, so it does not change the timeout the existing check looks at.

I considered turning the progress test itself into the size theory. But its exact sequence 0, 33, 66, 100 is the one precise progress check the class has, and turning it into the size theory would loosen it. So it stays as a fact, and the new theory only adds the general properties. I also considered testing a shorter read of the device name. But the name's padding inside the 32-byte `StringConverter` is not shown anywhere, and any expected value would be a guess.

Every call the new cases make already appears in the class in the same shape: `WriteParameter`, `ReadParameter` with and without a converter, `WriteFile` and `ReadFile`, `ArchiveServiceVersion4.ReadArchive` and the folder checks through `File` and `Path`. No new imports are needed, because `System.Linq` already supplies `OrderBy`, `Reverse`, `First` and `Last`. Where a theory passes an address or register count from an int parameter, I cast to ushort. That compiles whether the library takes ushort or int, and the literals in the existing calls fit either.

@@ -70,6 +70,38 @@
             Assert.Equal(new byte[] { 0xC7, 0xCF, 0xFF, 0xFF, 1, 2, 3, 0 }, await _connection.ReadParameter(_master, 0x0300, 4));
         }
 
+        [Theory]
+        [InlineData(300L, 2, new byte[] { 0x2C, 0x01 })]
+        [InlineData(-1L, 2, new byte[] { 0xFF, 0xFF })]
+        [InlineData(-32768L, 2, new byte[] { 0x00, 0x80 })]
+        [InlineData(32767L, 2, new byte[] { 0xFF, 0x7F })]
+        [InlineData(0x01020304L, 4, new byte[] { 0x04, 0x03, 0x02, 0x01 })]
+        [InlineData(-12345L, 4, new byte[] { 0xC7, 0xCF, 0xFF, 0xFF })]
+        public async Task SignedParameters_RoundTripAtEachWidth_LowByteFirst(long value, int width, byte[] expected)
+        {
+            // Two bytes per register, so the width decides how many registers are read back.
+            var registers = (ushort)(width / 2);
+            await _connection.WriteParameter(value, _master, 0x0320, new SignedConverter(width));
+
+            Assert.Equal(value, await _connection.ReadParameter(_master, 0x0320, registers, new SignedConverter(width)));
+            Assert.Equal(expected, await _connection.ReadParameter(_master, 0x0320, registers));
+        }
+
+        [Theory]
+        [InlineData(1UL, 2, new byte[] { 0x01, 0x00 })]
+        [InlineData(258UL, 2, new byte[] { 0x02, 0x01 })]
+        [InlineData(65535UL, 2, new byte[] { 0xFF, 0xFF })]
+        [InlineData(4000000000UL, 4, new byte[] { 0x00, 0x28, 0x6B, 0xEE })]
+        public async Task UnsignedParameters_RoundTripAtEachWidth_LowByteFirst(ulong value, int width, byte[] expected)
+        {
+            // A set top bit must come back as a large number, never as a negative one.
+            var registers = (ushort)(width / 2);
+            await _connection.WriteParameter(value, _master, 0x0330, new UnsignedConverter(width));
+
+            Assert.Equal(value, await _connection.ReadParameter(_master, 0x0330, registers, new UnsignedConverter(width)));
+            Assert.Equal(expected, await _connection.ReadParameter(_master, 0x0330, registers));
+        }
+
         [Fact]
         public async Task File_IsWrittenAndReadBack_WithProgressFrom0To100()
         {
@@ -82,6 +114,46 @@
 
             Assert.Equal(data, await _connection.ReadFile(_master, 0x20));
             Assert.Equal(new[] { 0, 33, 66, 100 }, progress);
+            // 0x20 is file 32 in the device's folder and holds the data as sent.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_device.Folder, "32.bin")));
+        }
+
+        [Theory]
+        [InlineData(0x30, 1)]
+        [InlineData(0x31, 2)]
+        [InlineData(0x32, 3)]
+        [InlineData(0x33, 133)]
+        [InlineData(0x34, 256)]
+        [InlineData(0x35, 257)]
+        [InlineData(0x36, 1000)]
+        public async Task File_OfAnySize_IsStoredByTheDeviceAndReadBack(int address, int length)
+        {
+            // Odd lengths leave half a register of padding that must not come back; the larger
+            // ones cross transfer blocks. Each size has its own file so none reads another's rest.
+            var data = Data(length);
+            var progress = new List<int>();
+
+            await _connection.WriteFile(data, _master, (ushort)address, progressReporter: progress.Add);
+
+            Assert.Equal(data, await _connection.ReadFile(_master, (ushort)address));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_device.Folder, address + ".bin")));
+            // Whatever the steps, progress starts at 0, ends at 100 and never goes back.
+            Assert.Equal(0, progress.First());
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        [Fact]
+        public async Task File_RewrittenShorter_KeepsOnlyTheNewContent()
+        {
+            // The device keeps its folder for the whole class, so a shorter write must replace the
+            // file and not leave the old tail behind.
+            await _connection.WriteFile(Data(300), _master, 0x3F);
+            var shorter = Data(5).Reverse().ToArray();
+            await _connection.WriteFile(shorter, _master, 0x3F);
+
+            Assert.Equal(shorter, await _connection.ReadFile(_master, 0x3F));
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(_device.Folder, 0x3F + ".bin")));
         }
 
         [Fact]
@@ -97,12 +169,16 @@
                 // 0x21 is file 33 in the device's folder. Its content equals the plain data, so
                 // the encryption used on the line is removed on the device side.
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(device.Folder, "33.bin")));
+                // Read back under the same password, the file decrypts to the plain data again.
+                Assert.Equal(data, await _connection.ReadFile(master, 0x21, "secret"));
                 // With the right password, the password file reads back as the password's ASCII
                 // bytes.
                 Assert.Equal(Encoding.ASCII.GetBytes("secret"), await _connection.ReadFile(master, ProtocolConstants.PasswordFileAddress, "secret"));
                 // A wrong password makes the device refuse the write with a SlaveException. On a
                 // read, the answer fails to decrypt and throws a CryptographicException.
                 await Assert.ThrowsAsync<SlaveException>(() => _connection.WriteFile(data, master, 0x22, "wrong"));
+                // The refused write leaves no file 34 behind on this fresh device.
+                Assert.False(File.Exists(Path.Combine(device.Folder, "34.bin")));
                 await Assert.ThrowsAsync<CryptographicException>(() => _connection.ReadFile(master, ProtocolConstants.PasswordFileAddress, "wrong"));
             }
         }
@@ -143,9 +219,25 @@
             Assert.Contains(_device.Output, line => line.Contains("read file " + (ProtocolConstants.ArchiveStartAddress + 1)));
         }
 
+        [Fact]
+        public async Task Archive_ReadsEveryRecordOfAFile_InFileOrder()
+        {
+            // An index of four bytes is a single file, holding two records one line each.
+            await _connection.WriteFile(new byte[4], _master, ProtocolConstants.ArchiveIndexFileAddress); // one file
+            await _connection.WriteFile(Encoding.ASCII.GetBytes("2024-06-02 10:15:30;FF;0001;A\n2024-06-02 10:16:00;00;FFFF;B\n"), _master, ProtocolConstants.ArchiveStartAddress);
+
+            var entries = await new ArchiveServiceVersion4(_connection, new LineParser()).ReadArchive(_master, null);
+
+            // "FF" becomes 255 and "00" becomes 0; "0001" becomes 01-00, low byte first.
+            Assert.Equal(new[] { "2024-06-02 10:15:30|255|01-00|A", "2024-06-02 10:16:00|0|FF-FF|B" },
+                         entries.Select(e => $"{e.DateTime:yyyy-MM-dd HH:mm:ss}|{e.Status}|{BitConverter.ToString(e.Value.ToArray())}|{e.EventCode}"));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(180)] // the device keeps UTC and its zone's offset in minutes
+        [InlineData(-300)] // a zone west of UTC must come back negative
+        [InlineData(0)] // a zero offset written explicitly reads back as zero
         public async Task Time_SetIsReadBack_ThreeSecondsAhead(int? zoneMinutes)
         {
             var zone = zoneMinutes == null ? null
@@ -179,6 +271,8 @@
             Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(_device.Folder, ProtocolConstants.FirmwareFileAddress + ".bin")));
             // After the firmware write, the master's read timeout is left at 20000 ms.
             Assert.Equal(20000, _master.Transport.ReadTimeout);
+            // The connection still works after the firmware write and returns the firmware as sent.
+            Assert.Equal(firmware, await _connection.ReadFile(_master, ProtocolConstants.FirmwareFileAddress));
         }
     }
 }
